The service category search narrows only by org, id, code and title. A screen that offers categories for new order entry work gets obsolete ones mixed in with the current ones. Setting an item type on the search object has no effect, so categories of every item type come back.

Let a caller ask the search for non-obsolete categories only, for categories of the search object's item type only, or for both. Each choice must be optional and off unless requested, because maintenance screens and the check before an update still need every matching record, obsolete ones included.

GetServiceCategoryRecords takes a ServiceCategory as its search object, but only part of that object counts. The summary says org, id, code and title, and the parameters handed to the procedure agree. ServiceItemType can be set on the same object and is silently ignored, and nothing in the signature lets a caller say that obsolete rows are unwanted. Whatever the procedure matches goes straight through ToList into _item1, so each caller that wants a shorter list has to trim it on its own.

The obvious first thought is to send two more parameters to the procedure. I decide against that. The procedure lives in the database, and passing it a parameter it does not declare would make every read fail, including those that want nothing new. Narrowing the returned list needs no database change, and service categories are master data, so the number of rows dropped after the read is probably small. If the procedure gains these criteria later, the method's signature can stay as it is.

The second thought is to honour ServiceItemType whenever it is set on the search object. That would quietly change results for existing callers. The service category page passes a whole category object into this read in one place and a search object in others, and some of those may well carry an item type that has never mattered. An explicit request is safer, so I add two optional flags, activeOnly and sameItemTypeOnly, both false by default. The item type itself still comes from the search object, where code and title already come from, so there is no second place to state it.

The default for obsolete rows matters just as much. The same page reads by Id and OrgId before it modifies a category, apparently to confirm that the record belongs to the org. If obsolete rows vanished by default, an obsolete category could no longer be found there, and so probably could not be edited or brought back into use. With both flags off, the narrowing step is skipped altogether and the list is what the procedure gave.

Take an org with three matching rows: A with ServiceItemType 2 and not obsolete, B with ServiceItemType 2 and obsolete, C with ServiceItemType 5 and not obsolete. Today a search object with ServiceItemType 2 and no other criteria yields A, B and C. With the new flags left alone it still yields all three. With activeOnly it yields A and C, with sameItemTypeOnly it yields A and B, and with both it yields only A. The survivors keep their order, because RemoveAll only takes elements out of the list.

The item type comparison depends on the column pairing just above the query, where ServiceMainGroupId is mapped to ServiceItemType. If someone dropped that pair, every row would probably carry a default item type and the narrowed search would come back empty with no error. I extend the comment at the pairing to say so. The obsolete check similarly depends on the procedure returning a value for IsObsolete. It probably does, but that needs checking against the database, since a missing column would leave activeOnly with nothing to drop.

The decision for a single row goes into a small private static method, IsWanted, so the read itself gains only one condition and one call. It compares ServiceItemType on the row with ServiceItemType on the search object through Equals, so two unset values would count as the same. An item type left at its default is compared as it stands and does not mean any type, and the parameter description says this, because a caller could easily assume otherwise. The IsObsolete value goes through Convert.ToBoolean, in keeping with the Convert calls already used around the query.

A test should pin down the four flag combinations on rows like A, B and C, and above all that a call with only the search object still returns the obsolete row. It should also cover a search where nothing survives, which gives an empty list and not null. The narrowing sits inside the existing try, so any failure in it is logged and rethrown like a failure of the query.

@@ -68,16 +68,25 @@
         }
 
         /// <summary>
-        /// Searches service categories by org, id, code and title. The matches come back as a list.
+        /// Searches service categories by org, id, code and title. The matches come back as a list,
+        /// which the two optional flags can narrow further.
         /// </summary>
-        public async Task<List<ServiceCategory>> GetServiceCategoryRecords(ServiceCategory serviceCategoryEntity)
+        /// <param name="serviceCategoryEntity">Holds the search values.</param>
+        /// <param name="activeOnly">When true, obsolete categories are left out.</param>
+        /// <param name="sameItemTypeOnly">
+        /// When true, only categories with the ServiceItemType of serviceCategoryEntity are kept.
+        /// The value is compared as it stands, so a default value does not mean any type.
+        /// </param>
+        public async Task<List<ServiceCategory>> GetServiceCategoryRecords(ServiceCategory serviceCategoryEntity,
+            bool activeOnly = false, bool sameItemTypeOnly = false)
         {
             var _item1 = new List<ServiceCategory>();
             try
             {
                 // Pairs the ServiceMainGroupId and ServiceSubGroupTitle names with the
                 // ServiceItemType and ServiceItemTypeTitle properties. This matches how create and
-                // modify send ServiceItemType as @rServiceMainGroupId.
+                // modify send ServiceItemType as @rServiceMainGroupId. The sameItemTypeOnly
+                // narrowing below compares ServiceItemType, so it depends on the first pair.
                 Dictionary<string, string> testar = new Dictionary<string, string>
                 {
                     { "ServiceMainGroupId", "ServiceItemType" },
@@ -95,6 +104,13 @@
                         clConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, serviceCategoryEntity.Code),
                         clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, serviceCategoryEntity.Title),
                 })).ToList();
+
+                // The procedure is not given these two criteria, so they are applied to the rows
+                // it returns. Without either flag the list is left as it came back.
+                if (activeOnly || sameItemTypeOnly)
+                {
+                    _item1.RemoveAll(category => !IsWanted(category, serviceCategoryEntity, activeOnly, sameItemTypeOnly));
+                }
             }
             catch (Exception ex)
             {
@@ -102,6 +118,22 @@
                 throw;
             }
             return _item1;
+        }
+
+        /// <summary>
+        /// Tells whether a category that was read stays in the list under the requested flags.
+        /// </summary>
+        private static bool IsWanted(ServiceCategory category, ServiceCategory search, bool activeOnly, bool sameItemTypeOnly)
+        {
+            if (activeOnly && Convert.ToBoolean(category.IsObsolete))
+            {
+                return false;
+            }
+            if (sameItemTypeOnly && !Equals(category.ServiceItemType, search.ServiceItemType))
+            {
+                return false;
+            }
+            return true;
         }
 
         public int ModifyServiceCategory(ServiceCategory serviceCategory, long logedInUser)
